Reading a book file's ISBNs again mixes the new results with the old. ISBNs no longer in the file stay listed, the first old one stays the default choice, and earlier metadata and thumbnail linger. The displayed list may also not refresh, and nothing is announced when the file cannot be read.

Each read should leave only what that read found, or just the file name's ISBN if the file fails, and views should be told either way. Values set from elsewhere, and a picked ISBN that is still found, must survive. A first read gives the same results as today.

SetISBNs treats a read as something that only ever adds. It puts the file name's ISBN into lstISBNs13, then the ones from the .txt or .lrf content, and AddISBN refuses only empty values and duplicates. Nothing takes out what an earlier read put there, so the list is the union of every read this object has made, while its comment promises the ISBNs found, the file name's first.

The other two results go stale in the same way. FileMetaData is assigned only in the .lrf case and only when readMetaData is true, so a later read without metadata leaves the earlier LRFFile in place. The thumbnail is taken only while Thumbnail is null, so once one read has supplied a picture, the next can never replace it, even if the file now holds another or none.

Take a .lrf file with no ISBN in its name whose info block gives 9780306406157. After one read the list holds that value, ISBN13 returns it and ISBN10 is 0306406152. Now the file is replaced on disk by one that gives 9783161484100 and is read again. Under the present lines the list is 9780306406157, 9783161484100, and ISBN13 still answers 9780306406157, because it falls back to element zero. The book is identified by a number its file no longer contains. With the results replaced per read, the list holds only 9783161484100, ISBN13 follows it and ISBN10 becomes 316148410X.

There is a second weakness that does not need a second read. The method changes the same List<string> in place and then raises PropertyChanged for lstISBNs13. A WPF binding that asks again and receives the same instance sees no change of value, and a plain List<string> does not announce its own additions. An items control already bound to the list can therefore keep showing what it had. Handing out a new list instance makes the existing notification mean something.

In-place changes are also awkward if the scan works away from the UI thread, which it probably does for long folders. A view enumerating the list while AddISBN appends to it can fail. If the new list is filled privately and then assigned, anyone holding the old instance holds something this method no longer touches.

The third gap is failure. The name's ISBN goes into the list before the file is opened, and the notifications stand at the end. If opening or parsing throws, the list has already changed but nobody is told. I want to keep the useful half of that: a caller that catches the exception can still get the ISBN from the name today, so simply discarding everything on failure would be a regression. Gathering inside a try and publishing in the finally keeps the name's ISBN, raises the notifications and lets the exception travel on unchanged.

The obvious short fix is to clear lstISBNs13 at the top of SetISBNs. I reject it for two reasons. It keeps the same instance, so the binding problem stays. It also throws away entries that other code placed in the list, which is a public List<string> that anyone can add to. RetrieveFile derives from ScanFile and may well put something in there before reading; that still has to be checked, but the fix should not depend on the answer.

So I remember which ISBNs the last read contributed. Publishing copies the current list, takes those out, drops from the fresh results anything already present, and appends the rest. On a first read the remembered set is empty, so existing entries stay in front and new ones follow in the order found, which is exactly what the present code produces. On later reads only the previous read's own contribution disappears. If an ISBN is both in the list from elsewhere and in the file, it counts as the other code's entry and is not removed later.

The chosen ISBN needs the same care. The setter stores whatever it is given, and that value wins over the first list entry. If the user picked 9780306406157 and it is found again, the pick must hold. If it came from the previous read and the new one does not find it, keeping it would defeat the purpose, so I reset it to null and the getter falls back to the first entry. A value that was never among the read ISBNs, such as one assigned from a stored book, is left alone, because this method has no basis for calling it outdated.

For the thumbnail I remember the object the last read supplied. A read may replace Thumbnail when it is null or still that same object. ScanWindow assigns the file path as Thumbnail for cover images, and a value like that is not the remembered object, so it stays. Reference comparison is right here: what matters is who supplied the picture, not whether two byte arrays are equal. I assign the property only when the value differs, so a .txt read with no thumbnail does not set null over null.

FileMetaData becomes whatever this read produced, including null when readMetaData is false. That is the one place where a caller could notice something deliberate: reading with metadata and then without no longer leaves the earlier object behind. BookEditForm builds a fresh ScanFile and reads with false, and ScanWindow reads with true, so neither depends on the leftover.

Both ISBN getters read shared state twice. ISBN13 asks the list for its count and then for element zero; once the property can be swapped for another instance, possibly an empty one, those two accesses could hit different lists and the index would be out of range. Taking the list into a local first closes that. ISBN10 evaluates ISBN13 once for the empty check and once for the conversion, so it gets a local too. Neither getter returns anything different when nothing changes in between.

The consequence for callers is that a reference to lstISBNs13 kept from before a read no longer shows the new results. Globals asks the property for its count, which is fine. Any code that assigns the list directly to a control would have to take it again, and a two-way bound picker should be checked to keep its selection when the list instance changes. I expect it to, since the same string is still contained, and the order of the ISBN notifications stays as it is.

A test should pin the two-read case with the values above, then a second read that still finds the picked ISBN, and one that does not. It should assert that an entry added directly to the list and a cover path in Thumbnail survive a read. A .txt path that does not exist, with an ISBN in its name, should still throw as the reader does today, leave just that ISBN in the list and raise the notification. Finally, the list instance should differ before and after a read, because that is what bound views rely on.

@@ -17,6 +17,10 @@
         private string _isbn13;
         private object _thumbnail;
 
+        // What the last SetISBNs contributed, so that the next one can replace just that.
+        private List<string> _readISBNs = new List<string>();
+        private object _readThumbnail;
+
         public ScanFile(string path)
             : this(path, new FileInfo(path).Length, false)
         {
@@ -41,7 +45,8 @@
         public FileFormat FileMetaData { get; private set; }
 
         /// <summary>
-        /// Every valid ISBN found, in 13-digit form, the file name's first.
+        /// Every valid ISBN found, in 13-digit form, the file name's first. Each SetISBNs puts a new
+        /// list here instead of changing the old one, so that bound views refresh.
         /// </summary>
         public List<string> lstISBNs13 { get; private set; }
 
@@ -60,7 +65,11 @@
         /// </summary>
         public string ISBN13
         {
-            get { return _isbn13 ?? (lstISBNs13.Count > 0 ? lstISBNs13[0] : string.Empty); }
+            get
+            {
+                List<string> isbns = lstISBNs13;
+                return _isbn13 ?? (isbns.Count > 0 ? isbns[0] : string.Empty);
+            }
             set
             {
                 _isbn13 = value;
@@ -71,7 +80,11 @@
 
         public string ISBN10
         {
-            get { return string.IsNullOrEmpty(ISBN13) ? string.Empty : ISBN.ConvertISBN13toISBN10(ISBN13); }
+            get
+            {
+                string isbn13 = ISBN13;
+                return string.IsNullOrEmpty(isbn13) ? string.Empty : ISBN.ConvertISBN13toISBN10(isbn13);
+            }
         }
 
         public FileState ScanFileState
@@ -95,7 +108,8 @@
         }
 
         /// <summary>
-        /// A byte[] thumbnail from the file itself, or the path of a cover image beside it.
+        /// A byte[] thumbnail from the file itself, or the path of a cover image beside it. SetISBNs
+        /// replaces only a thumbnail that an earlier SetISBNs took from the file.
         /// </summary>
         public object Thumbnail
         {
@@ -108,45 +122,90 @@
         }
 
         /// <summary>
-        /// Adds the ISBNs found in the file name, then in the file: the text of .txt files, the info
+        /// Reads the ISBNs in the file name, then in the file: the text of .txt files, the info
         /// block of .lrf files. With readMetaData the LRF metadata (title, authors...) is kept too.
+        /// The results replace those of an earlier call. If the file cannot be read, what was found
+        /// until then (the file name's ISBN) is still set before the exception leaves.
         /// </summary>
         public void SetISBNs(bool readMetaData)
         {
-            AddISBN(ISBN.GetISBNfromFileName(Name));
-
-            List<string> found = null;
-            switch (Path.GetExtension(FullPath).ToLower())
-            {
-                case ".txt":
-                    found = GetISBNsfromTXT.GetISBNFromTXT(FullPath).ISBNs;
-                    break;
-                case ".lrf":
-                    LRFFile lrf = new LRFFile(FullPath);
-                    found = lrf.GetISBNFromLRF().ISBNs;
-                    if (readMetaData)
-                        FileMetaData = lrf;
-                    if (Thumbnail == null && lrf.Thumb != null)
-                        Thumbnail = lrf.GetByteImagefromLRF();
-                    break;
-            }
-            if (found != null)
-                foreach (string isbn in found)
-                    AddISBN(isbn);
+            List<string> read = new List<string>();
+            FileFormat metaData = null;
+            object thumbnail = null;
+            try
+            {
+                AddISBN(read, ISBN.GetISBNfromFileName(Name));
+
+                List<string> found = null;
+                switch (Path.GetExtension(FullPath).ToLower())
+                {
+                    case ".txt":
+                        found = GetISBNsfromTXT.GetISBNFromTXT(FullPath).ISBNs;
+                        break;
+                    case ".lrf":
+                        LRFFile lrf = new LRFFile(FullPath);
+                        found = lrf.GetISBNFromLRF().ISBNs;
+                        if (readMetaData)
+                            metaData = lrf;
+                        if (CanReplaceThumbnail() && lrf.Thumb != null)
+                            thumbnail = lrf.GetByteImagefromLRF();
+                        break;
+                }
+                if (found != null)
+                    foreach (string isbn in found)
+                        AddISBN(read, isbn);
+            }
+            finally
+            {
+                SetReadResults(read, metaData, thumbnail);
+            }
+        }
+
+        private bool CanReplaceThumbnail()
+        {
+            return Thumbnail == null || Thumbnail == _readThumbnail;
+        }
+
+        /// <summary>
+        /// Puts the results of one read in the place of the previous read's. ISBNs and a thumbnail
+        /// that were set from elsewhere stay.
+        /// </summary>
+        private void SetReadResults(List<string> read, FileFormat metaData, object thumbnail)
+        {
+            List<string> isbns = new List<string>(lstISBNs13);
+            isbns.RemoveAll(_readISBNs.Contains);
+            read.RemoveAll(isbns.Contains);
+            isbns.AddRange(read);
+
+            // A choice that came from the previous read is only good while the ISBN is still found.
+            bool choiceIsGone = _isbn13 != null && _readISBNs.Contains(_isbn13) && !isbns.Contains(_isbn13);
+
+            _readISBNs = read;
+            lstISBNs13 = isbns;
+            if (choiceIsGone)
+                _isbn13 = null;
+
+            FileMetaData = metaData;
+            if (CanReplaceThumbnail())
+            {
+                _readThumbnail = thumbnail;
+                if (Thumbnail != thumbnail)
+                    Thumbnail = thumbnail;
+            }
 
             NotifyPropertyChanged("lstISBNs13");
             NotifyPropertyChanged("ISBN13");
             NotifyPropertyChanged("ISBN10");
         }
 
-        private void AddISBN(string isbn)
+        private static void AddISBN(List<string> isbns, string isbn)
         {
             if (string.IsNullOrEmpty(isbn))
                 return;
             if (isbn.Length == 10)
                 isbn = ISBN.ConvertISBN10toISBN13(isbn);
-            if (!lstISBNs13.Contains(isbn))
-                lstISBNs13.Add(isbn);
+            if (!isbns.Contains(isbn))
+                isbns.Add(isbn);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
